In the editor and on desktop builds the input class does nothing with the mouse. The mouse-reading code exists but is never run, so with no touchscreen the touch count stays at zero. Touch-down and touch-up never fire, and the averaged position is always zero plus the offset. Line drawing and the input test scene cannot be tried without a device. The left mouse button should act as the first finger whenever no real finger is down. The scroll wheel should stand in for a pinch. Games must be able to switch the mouse off.

Today Update clears every slot to Canceled, copies up to MAX_NUM_TOUCHES entries from Input.GetTouch, runs the validation delegate, and then runs gesture detection unless validation fails or LOCK_INPUT is set. UpdateMouseInput sits next to it and is never called. The mouse fields keep their defaults: position zero and phase Canceled. The only way they change is if the validation delegate writes to them, and even then nothing downstream reads them. The field comment about mouse support making the editor work describes an intent that the code does not carry out.

The effect on callers is concrete. The line-drawing code and the input test scene gate on INPUT.GetTouchDown and INPUT.GetTouchUp, and the input test scene draws at INPUT.MousePosition. Without a touchscreen, touchCount is always zero and slot 0 is always Canceled, so both checks are false. MousePosition counts no active slot and returns zero plus the offset. Nothing can be exercised in the editor.

My plan is to feed the mouse into the existing touch pipeline rather than build a second path beside it. Update will call UpdateMouseInput right after the real touches are copied. The validation delegate already receives the mouse position and phase by ref, so it runs next and can still rewrite or hide the mouse. After validation, when no real finger is down and the mouse phase is not Canceled, the mouse position and phase are copied into touches[0] and touchCount becomes 1. Every public accessor then works unchanged: GetTouchDown, GetTouchUp, IsTouching, TouchCount, GetTouch, GetTouchPosition and MousePosition. The single-touch drag code in UpdateInput also runs on the mouse without modification.

The alternative the code suggests is to give each accessor its own mouse fallback, for example checking mousePosition inside MousePosition when nothing is active. That would spread the same condition over a dozen static methods. Drag would still not work, because drag lives in UpdateInput. It would also let the accessors disagree about whether something is pressed. Filling slot 0 keeps a single source of truth.

The order of these steps matters. The copy into slot 0 has to come after ValidateInput. Otherwise a delegate that sets the mouse phase to Canceled, for instance to block input over UI, would have no effect. The copy also must not depend on the delegate's return value or on LOCK_INPUT. Real touch slots are refreshed in those cases too; only gesture updates are skipped. The mouse should behave the same way. So I compute the validation result first, merge the mouse, and then apply the existing valid-and-not-locked condition to UpdateInput.

The mouse only stands in when touchCount is zero after validation. Unity can report the mouse as mirroring the first touch on touch devices. Ignoring the mouse whenever a real finger is counted avoids a doubled first touch. There may still be a stray frame on some devices where the mirrored button reports up after the finger is gone, and that needs to be checked on hardware. For games that want no mouse at all, a public static MOUSE_AS_TOUCH switch defaults to true and turns the merge and the wheel pinch off. The delegate still receives fresh mouse state either way.

UpdateMouseInput keeps its mapping. A press this frame gives Began, a held button gives Moved, and a release gives Ended, with Ended winning if press and release land in the same frame. I considered reporting a held but motionless button as Stationary to mirror a resting finger. However, UpdateInput keeps dragValue during Stationary frames, so a camera following drag would keep sliding while the mouse sits still. Reporting Moved means a still mouse yields a zero variation, which clears the drag. That is the better behaviour for a mouse.

Pinch has no mouse equivalent, so I map the wheel onto it. UpdateMouseInput will also store Input.mouseScrollDelta.y. At the end of UpdateInput, when the mouse is the source this frame, a new helper sets pinchValue to one plus the scroll times a step of 0.1, clamped below at 0.1. The clamp keeps a fast scroll from producing zero or a negative scale. Positive scroll means pinch out, matching the ratio meaning of pinchValue where values above one mean the fingers spread. A scroll of 1 gives 1.1, a scroll of -3 gives 0.7, and a scroll of -20 would compute -1 and is clamped to 0.1.

The wheel must not disturb pinch values that come from real fingers. Today a finger pinch can leave pinchValue at its last ratio after the fingers lift, and I do not want to change that. So the helper only writes pinchValue on frames that scroll, and on the first non-scrolling frame after a scroll. A flag records that the last value came from the wheel, so only that value gets reset to 1. Whenever fingers are the source, the flag is cleared. A later mouse frame therefore cannot reset a value a finger pinch left behind. Because the wheel logic lives inside UpdateInput, it also respects LOCK_INPUT and a failing validation, just like the finger pinch.

Callers may want to know which source is active, for example to show a cursor or to tune drag sensitivity for pixels versus fingers. A public IsUsingMouse accessor returns the per-frame flag. It is true whenever no real finger is down and the switch is on, whether or not the button is pressed.

Here is an example with no touchscreen. The button goes down at (300, 200). Today GetTouchDown is false, TouchCount is 0 and MousePosition is the offset alone. With the change, slot 0 holds (300, 200) with phase Began, so GetTouchDown is true, TouchCount is 1 and MousePosition is (300, 200) plus the offset. On the next frame the button is held at (310, 205). The phase is Moved and GetDragValue returns (10, 5). If the mouse then stays still, the drag becomes (0, 0). On release the phase is Ended, GetTouchUp is true and the drag clears to zero.

Two consequences for the validation delegate change. It now receives the live mouse position and phase each frame instead of zero and Canceled. Any value it writes into the mouse state is overwritten on the following frame rather than persisting, because UpdateMouseInput refreshes it. Delegates that only inspected or blocked touches are unaffected. I also rewrite the delegate's summary and the mouse field comment, since the claim that UpdateMouseInput is never called becomes false.

Tests should pin down the following. With no touches and the button pressed, held and released, slot 0 must go Began, Moved, Ended, with touchCount 1 on each of those frames and 0 afterwards. With a real touch present, slot 0 must keep the touch, not the mouse. A delegate setting the mouse phase to Canceled must leave touchCount at 0. With MOUSE_AS_TOUCH false, nothing reaches the slots. The wheel values 1, -3 and -20 must give 1.1, 0.7 and 0.1, and the first idle frame after a scroll must return pinchValue to 1. A pinch value left by fingers must survive later mouse frames without scrolling.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// May rewrite or block the raw touch and mouse state; returning false skips gesture updates
-	/// this frame.
+	/// this frame. The mouse state it receives is read fresh every frame, and whatever it leaves
+	/// there is copied into the first touch slot when no finger is down, so setting the mouse
+	/// phase to Canceled hides the mouse for that frame.
 	/// </summary>
 	public delegate bool InputValidationDelegate(ref TOUCH[] touches, ref int touchCount, ref Vector2 mousePos, ref TouchPhase mouseClickPhase);
 	public static InputValidationDelegate InputValidationFunction = null;
@@ -33,13 +35,28 @@
 	private float pinchValue = 1;
 	private Vector2 offsetTouchPosition;
 	
+	//Lets the left mouse button stand in for the first finger when no real finger is down,
+	//so the editor and desktop builds get taps, drags and (through the wheel) pinches.
+	//Set to false to ignore the mouse completely.
+	public static bool MOUSE_AS_TOUCH = true;
+	
+	//How much one wheel notch changes the pinch value when the wheel stands in for a pinch.
+	private static float MOUSE_PINCH_STEP = 0.1f;
+	//Lowest pinch value the wheel can produce, so a fast scroll never gives zero or a negative scale.
+	private static float MOUSE_PINCH_MIN = 0.1f;
+	
 	//mouse support just to make editor work lol
+	/// <summary>
+	/// Refreshed every frame by UpdateMouseInput before the validation function runs, which may
+	/// still rewrite it.
+	/// </summary>
 	private Vector2 mousePosition = Vector2.zero;
-	/// <summary>
-	/// UpdateMouseInput is never called, so the mouse state stays at these defaults unless the
-	/// validation function changes it.
-	/// </summary>
 	private TouchPhase mouseClickPhase = TouchPhase.Canceled;
+	private float mouseScroll = 0;
+	//true when the mouse is the input source this frame (no real finger down)
+	private bool usingMouse = false;
+	//true while the last applied pinch came from the wheel, so it can be reset once the wheel stops
+	private bool mousePinching = false;
 	
 	/// <summary>
 	/// The first instance wins; later ones remove only this component.
@@ -82,8 +99,22 @@
 			touches[i].phase = t.phase;
 		}
 		
-		// The validation function runs even while LOCK_INPUT is set.
-		if (ValidateInput() && !LOCK_INPUT)
+		UpdateMouseInput();
+		
+		// The validation function runs even while LOCK_INPUT is set, and sees the raw mouse state
+		// before it is copied into the first touch slot.
+		bool valid = ValidateInput();
+		
+		//the mouse only stands in for a finger when no real finger is down
+		usingMouse = MOUSE_AS_TOUCH && touchCount == 0;
+		if (usingMouse && mouseClickPhase != TouchPhase.Canceled)
+		{
+			touches[0].position = mousePosition;
+			touches[0].phase = mouseClickPhase;
+			touchCount = 1;
+		}
+		
+		if (valid && !LOCK_INPUT)
 			UpdateInput();
 	}
 	
@@ -113,6 +144,9 @@
 		{
 			mouseClickPhase = TouchPhase.Ended;
 		}
+		
+		//positive when scrolling up, in wheel notches
+		mouseScroll = Input.mouseScrollDelta.y;
 	}
 	
 	private void UpdateInput()
@@ -187,6 +221,35 @@
 				}
 			}
 		}
+		
+		//with no real finger down, the mouse wheel stands in for the pinch
+		if (usingMouse)
+		{
+			UpdateMousePinch();
+		}
+		else
+		{
+			mousePinching = false;
+		}
+	}
+	
+	/// <summary>
+	/// Turns the wheel into a pinch value: each notch up adds MOUSE_PINCH_STEP (pinch out),
+	/// each notch down removes it (pinch in), never going below MOUSE_PINCH_MIN.
+	/// Returns to 1 on the first frame without scrolling; a pinch left by fingers is not touched.
+	/// </summary>
+	private void UpdateMousePinch()
+	{
+		if (mouseScroll != 0)
+		{
+			pinchValue = Mathf.Max(MOUSE_PINCH_MIN, 1 + mouseScroll * MOUSE_PINCH_STEP);
+			mousePinching = true;
+		}
+		else if (mousePinching)
+		{
+			pinchValue = 1;
+			mousePinching = false;
+		}
 	}
 	
 	/// <summary>
@@ -304,6 +367,15 @@
 		return instance.touchCount > 0;
 	}
 	
+	/// <summary>
+	/// True when no real finger is down and the mouse is the input source this frame,
+	/// whether or not its button is pressed.
+	/// </summary>
+	public static bool IsUsingMouse()
+	{
+		return instance.usingMouse;
+	}
+	
 	public static void SetValidationFunction(InputValidationDelegate func)
 	{
 		InputValidationFunction = func;
